The keys the configuration manager understands, and the content type of each, are hard-coded in the factory script. The live-URL-to-resource map is hard-coded too. Adding a key the server starts publishing, changing a content type, or giving a new server image a local fallback all mean changing code and rebuilding.

Designers should be able to edit the key list and add extra URL-to-resource mappings on the component in the inspector. A component with no edits must behave exactly as today. Bad entries (blank values, repeated keys, fallbacks that are not resource URLs) should be skipped with a warning rather than passed silently to the manager.

Today `SetKeyContentTypes` is a fixed run of fourteen `SetContentTypeForKey` calls. It pairs server keys such as "atlas_main_menu" or "league_mascot_count" with a content type such as "image" or "long". `MapURLs` is likewise a fixed set of four `MapLiveURLToResourceURL` calls. Both run inside `ModifyCreation`, which the factory invokes on the new manager's GameObject before the first sync loads the configuration. The component already exposes `settings` and `materials` as inspector data. The part that changes most often, the list of keys the server publishes and their fallbacks, is the only part locked in code.

Because the manager is set up through a component, the natural fix is to make the key list serialized data. I am adding a small `[Serializable]` class `KeyContentType` with `key` and `contentType` strings, and a public array `keyContentTypes` on the component. The array's field initializer calls a static `DefaultKeyContentTypes()`, which returns exactly the fourteen pairs in the same order as today. `SetKeyContentTypes` then walks that array instead of the literal calls.

The field initializer matters for compatibility. A component created with `AddComponent`, as the player setup does before assigning `materials`, gets the defaults from the initializer. So does a scene whose serialized data predates the field, because Unity keeps constructor values for fields it finds no data for. In both cases the manager receives the same fourteen calls in the same order. Nothing a server or saved configuration relies on changes, since the key strings and content-type strings are carried over verbatim.

For URLs I am not moving the built-in map into data. Those four mappings stay as they are in `MapURLs`. I add a second array, `additionalURLMappings`, of a `URLMapping` class with `liveURL` and `resourceURL`. It defaults to an empty array and is applied after the built-in calls.

I considered turning the whole map into data, as with the keys. The built-in mappings, though, tie specific published images to assets shipped in Resources. Keeping them in code means they cannot be lost by an accidental inspector edit. An additive list covers the real need: a new server image gets a fallback without a code change.

Validation is the other half of the feature. Once values come from the inspector, blanks and typos become likely, and today nothing between the component and the manager would notice.

In `SetKeyContentTypes`, an entry that is null or has an empty key or content type is skipped with `Debug.LogWarning`. A key that was already seen is also skipped with a warning, tracked with a `HashSet<string>`, so the first occurrence wins. I pick "first wins" rather than passing both through because what the manager does with a second `SetContentTypeForKey` for the same key probably depends on its internal dictionary handling. That still has to be checked, and a defined, logged outcome is better than relying on it.

In `MapURLs`, an extra entry with an empty live or resource URL is skipped with a warning. So is one whose resource URL does not start with "resources://", the scheme every existing mapping uses. The method's own documentation says the point is to map an Internet URL to a Unity Resource URL. A fallback without that scheme would defeat the purpose, and the manager would only fail later when trying to load it.

Two examples. An untouched component calls `SetContentTypeForKey("atlas_main_menu", "image")` first and `SetContentTypeForKey("sound_announcer_goal", "audio")` last, as now, plus the four built-in mappings and nothing more. Now suppose a designer adds a fifteenth entry with key "sound_bg_game" and content type "audio" while that key already exists. The second one produces "Skipping duplicate content type for key: sound_bg_game", and only one call reaches the manager. An extra URL mapping whose resource URL is a bare path such as "Configurations/Images/Foo" produces a warning naming the live URL and the required prefix, and is not mapped. Under the present lines neither situation can be expressed at all.

Edge cases: the arrays can be null only if code assigns null, because Unity serializes arrays as empty. Both loops therefore treat a null array as "nothing to apply" rather than throwing inside `ModifyCreation`, which would leave the manager half-configured. An empty `keyContentTypes` means no keys are registered. That is a legitimate, if unusual, configuration, and I leave it to the designer. An extra mapping whose live URL equals a built-in one is passed through after the built-in call. Whether that overrides depends on `MapLiveURLToResourceURL` and is probably a dictionary overwrite, so I do not claim it in comments. The warnings pass `this` as context so clicking them in the console selects the factory object.

Other code needs a small update. A new `using System.Collections.Generic` is needed for `HashSet`. The old comment inside `SetKeyContentTypes` described "the second argument" of the literal calls, so it is rewritten to describe the entries and the skip rules. The `MapURLs` summary gains a sentence about the additional mappings and the scheme requirement. I also add a comment in `ModifyCreation` noting that both lists are read at creation time, so inspector edits made after the manager exists have no effect. `MapURLs` keeps its public signature, and `settings`, `materials` and `Register` are untouched. The setup code that adds the component and the test that finds it keep working unchanged.

A test should pin down four things. First, a freshly added component yields the same fourteen key/content-type pairs, in order, as the old literal list. Second, a duplicate key registers only the first content type. Third, blank entries are skipped. Fourth, an extra mapping without the "resources://" prefix is not forwarded while a well-formed one is. The existing config test that locates the factory via `FindObjectOfType` can host these checks against the manager it already reaches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,28 @@
 {
     public ValtelorConfigurationSettings settings;
     public FFMaterialUpdater.MaterialConfig[] materials;
+
+    // Keys the server publishes, each with the content type the manager assigns to it. Defaults to the
+    // keys the game ships with and can be edited in the inspector.
+    public KeyContentType[] keyContentTypes = DefaultKeyContentTypes();
+    // Extra live URLs mapped to local resources, applied after the built-in map in MapURLs.
+    public URLMapping[] additionalURLMappings = new URLMapping[0];
+
+    private const string ResourceURLPrefix = "resources://";
+
+    [Serializable]
+    public class KeyContentType
+    {
+        public string key;
+        public string contentType;
+    }
+
+    [Serializable]
+    public class URLMapping
+    {
+        public string liveURL;
+        public string resourceURL;
+    }
 
     public void Register()
     {
@@ -44,6 +67,7 @@
         manager.onMasterConfigurationLoadedFailure += m_onMasterConfigurationLoadedFailure;
         manager.onMasterConfigurationLoadedInvalid += m_onMasterConfigurationLoadedInvalid;
 
+        // Both read the inspector lists, so edits made after the manager is created have no effect.
         SetKeyContentTypes(manager);
         MapURLs(manager);
 
@@ -87,22 +111,48 @@
 
     private void SetKeyContentTypes(ValtelorConfigurationManager m)
     {
-        // Keys must match the ones the server publishes. The second argument is the content type
-        // the manager assigns to that key.
-        m.SetContentTypeForKey("atlas_main_menu", "image");
-		m.SetContentTypeForKey("atlas_mascot", "image");
-		m.SetContentTypeForKey("league_active", "boolean");
-		m.SetContentTypeForKey("league_name", "string");
-		m.SetContentTypeForKey("league_description", "string");
-		m.SetContentTypeForKey("league_logo", "image");
-		m.SetContentTypeForKey("league_mascot_count", "long");
-		m.SetContentTypeForKey("atlas_mascot_banner", "image");
-		m.SetContentTypeForKey("sound_bg_challenge", "audio");
-		m.SetContentTypeForKey("sound_bg_game", "audio");
-		m.SetContentTypeForKey("sound_bg_menu", "audio");
-		m.SetContentTypeForKey("sound_bg_tournament", "audio");
-		m.SetContentTypeForKey("sound_button_click", "audio");
-		m.SetContentTypeForKey("sound_announcer_goal", "audio");
+        // Keys must match the ones the server publishes. Each entry's content type is the one the
+        // manager assigns to that key. Blank entries are skipped; when a key repeats, the first entry wins.
+        if (keyContentTypes == null)
+        {
+            return;
+        }
+        HashSet<string> seen = new HashSet<string>();
+        foreach (KeyContentType entry in keyContentTypes)
+        {
+            if (entry == null || string.IsNullOrEmpty(entry.key) || string.IsNullOrEmpty(entry.contentType))
+            {
+                Debug.LogWarning("Skipping key content type entry with an empty key or content type.", this);
+                continue;
+            }
+            if (!seen.Add(entry.key))
+            {
+                Debug.LogWarning("Skipping duplicate content type for key: " + entry.key, this);
+                continue;
+            }
+            m.SetContentTypeForKey(entry.key, entry.contentType);
+        }
+    }
+
+    private static KeyContentType[] DefaultKeyContentTypes()
+    {
+        return new[]
+        {
+            new KeyContentType { key = "atlas_main_menu", contentType = "image" },
+            new KeyContentType { key = "atlas_mascot", contentType = "image" },
+            new KeyContentType { key = "league_active", contentType = "boolean" },
+            new KeyContentType { key = "league_name", contentType = "string" },
+            new KeyContentType { key = "league_description", contentType = "string" },
+            new KeyContentType { key = "league_logo", contentType = "image" },
+            new KeyContentType { key = "league_mascot_count", contentType = "long" },
+            new KeyContentType { key = "atlas_mascot_banner", contentType = "image" },
+            new KeyContentType { key = "sound_bg_challenge", contentType = "audio" },
+            new KeyContentType { key = "sound_bg_game", contentType = "audio" },
+            new KeyContentType { key = "sound_bg_menu", contentType = "audio" },
+            new KeyContentType { key = "sound_bg_tournament", contentType = "audio" },
+            new KeyContentType { key = "sound_button_click", contentType = "audio" },
+            new KeyContentType { key = "sound_announcer_goal", contentType = "audio" },
+        };
     }
 
     /// <summary>
@@ -112,6 +162,8 @@
     /// and local resources should not be referenced by an Internet URL, we need a way to associate
     /// those two key pieces of data.  By mapping the Internet URL to a Unity Resource URL,
     /// we can fetch the proper local resource if the image cannot be loaded from the server.
+    /// Entries in additionalURLMappings are applied after the built-in map; each resource URL must
+    /// use the resources:// scheme, and invalid entries are skipped with a warning.
     /// </summary>
     public void MapURLs(ValtelorConfigurationManager m)
     {
@@ -119,5 +171,24 @@
         m.MapLiveURLToResourceURL("http://com.valtelor.stage.s3.amazonaws.com/media/2015/03/02/4914737.png","resources://Configurations/Images/LeagueLogos/LeagueLogo01");
         m.MapLiveURLToResourceURL("http://com.valtelor.stage.s3.amazonaws.com/media/2015/03/11/4914794.png","resources://Configurations/Images/Atlases/DefaultMascotTexture");
         m.MapLiveURLToResourceURL("http://com.valtelor.stage.s3.amazonaws.com/media/2015/03/11/4914795.png","resources://Configurations/Images/Atlases/DefaultMascotBannerTexture");
+
+        if (additionalURLMappings == null)
+        {
+            return;
+        }
+        foreach (URLMapping mapping in additionalURLMappings)
+        {
+            if (mapping == null || string.IsNullOrEmpty(mapping.liveURL) || string.IsNullOrEmpty(mapping.resourceURL))
+            {
+                Debug.LogWarning("Skipping URL mapping with an empty live or resource URL.", this);
+                continue;
+            }
+            if (!mapping.resourceURL.StartsWith(ResourceURLPrefix))
+            {
+                Debug.LogWarning("Skipping URL mapping for " + mapping.liveURL + ": resource URL must start with " + ResourceURLPrefix, this);
+                continue;
+            }
+            m.MapLiveURLToResourceURL(mapping.liveURL, mapping.resourceURL);
+        }
     }
 }
